At the end of a mission the player has to sit through the objectives coming in one after another, and tapping does nothing. With three objectives the status only follows after 2.3 seconds, which drags when replaying missions. Let a tap or click during that stretch bring in all remaining objectives at once, without their individual sounds, and go straight to the status. Untouched, the pacing stays as it is.

Update has an empty body today, so nothing reacts to input while the list plays. ShowChecklist only starts the ShowInfo coroutine, and that coroutine keeps its own schedule: for three objectives the rows come at 0.5, 0.9 and 1.3 s and the status at 2.3 s. Someone who already knows the result has no way to shorten this.

The simplest cut is to end ShowInfo early and hand over to ShowStatus, which is where ShowInfo goes anyway. ShowInfo is started by its string name, so StopCoroutine with the same name stops it. I prefer this to testing a skip flag inside each wait, because the normal path then stays untouched. I also stop short of jumping right to the end menu: the status is the actual verdict on the mission, so it should still get its own moment, and entering through ShowStatus leaves whatever follows it in one place.

A tap must only count while rows are coming in. I keep a boolean, revealingRows, which ShowChecklist raises and ShowStatus lowers. Since both the natural ending and the skip pass through ShowStatus, the flag drops either way and a second tap cannot start the status twice. Before ShowChecklist runs it is false by default, so taps during the mission do nothing here. ShowChecklist is probably triggered by an animation event or a message; if it ever fires in the same frame as a click, that click could skip at once, which still has to be checked in the scene.

Take three objectives and a tap at 0.6 s. Under the present lines the tap is ignored, rows two and three come at 0.9 and 1.3 s, and the status at 2.3 s. Under the new lines row one is already active and is left alone, rows two and three become active at 0.6 s with their icon clips playing, and the status icon comes on in that same frame. With a tap at 1.5 s all three rows are already there, so only the rest of the pause before the status is cut. The icon clip has to be played for skipped rows too, because the icon may depend on it to reach its final pose. SkipToStatus makes no audio call, so skipped rows arrive silently instead of several sounds piling up at once.

I read the tap through Input.GetMouseButtonDown(0), which by default also answers to a first touch. The timing comment on ShowInfo now holds only when nobody taps, so it has to say so. A test should pin down that a tap at 0.6 s activates every row's icon and description and the status icon, that a second tap changes nothing, and that without any tap the 0.5, 0.9, 1.3 and 2.3 s schedule holds. The component is also added by type from a level host, and that keeps working because no public member changes and nothing needs to be configured.

@@ -46,8 +46,16 @@
 		AdjustList();
 	}
 	
+	/// <summary>
+	/// True from ShowChecklist until ShowStatus, the only stretch in which a tap skips ahead.
+	/// </summary>
+	private bool revealingRows;
+	
 	// Update is called once per frame
 	private void Update () {
+		if (revealingRows && Input.GetMouseButtonDown(0)) {
+			SkipToStatus();
+		}
 		
 	}
 
@@ -209,12 +217,33 @@
 	}
 	
 	private void ShowChecklist () {
+		revealingRows = true;
 		StartCoroutine("ShowInfo");
 	}
 	
 	/// <summary>
-	/// Timing for three objectives: rows appear at 0.5, 0.9 and 1.3 s after the start, and the
-	/// status follows at 2.3 s.
+	/// Ends the row by row reveal early. Rows that are still hidden come in together, without their
+	/// sounds, and the status follows at once.
+	/// </summary>
+	private void SkipToStatus () {
+		StopCoroutine("ShowInfo");
+		
+		for (int i = 0; i < objectives.Length; i++) {
+			GameObject rowIcon = checkList[i].transform.FindChild("Icon").gameObject;
+			// Rows that ShowInfo has already revealed keep their running animation.
+			if (!rowIcon.activeSelf) {
+				rowIcon.SetActive(true);
+				rowIcon.GetComponent<Animation>().Play();
+				checkList[i].transform.FindChild("Description").gameObject.SetActive(true);
+			}
+		}
+		
+		ShowStatus();
+	}
+	
+	/// <summary>
+	/// Timing for three objectives when nobody taps: rows appear at 0.5, 0.9 and 1.3 s after the
+	/// start, and the status follows at 2.3 s.
 	/// </summary>
 	private IEnumerator ShowInfo () {
 		int total = objectives.Length;
@@ -249,6 +278,7 @@
 	}
 	
 	private void ShowStatus () {
+		revealingRows = false;
 		GameObject icon = status.transform.FindChild("Icon").gameObject;
 		
 		icon.SetActive(true);
